Department codes are meant to be unique within a school, but the check compares the text exactly as typed. "SCI", "sci" and "SCI " can therefore become separate departments, depending on how the database compares strings. A code should count as taken whatever its letter case or surrounding spaces, on insert, on update and when asking whether a code exists. New codes and names should be stored without surrounding spaces, and the refusal should quote the code as the other department holds it. Departments whose codes already clash must stay editable as long as their code is left unchanged.

The rule this repository is supposed to keep is one department per code per school. Insert and update both rely on `DepartmentCodeExistsAsync` for it, and that method counts rows where `DepartmentCode = @DepartmentCode`. The parameter is whatever the caller typed. The only tidying around it is a refusal of blank text, so a code with a stray space or different capitals goes straight into the comparison and then into the row.

What that plain `=` means is left to the database, and the program registers this repository for both MySQL and SQLite. SQLite compares text byte by byte unless a column is declared otherwise, so "sci" and "SCI" differ there. MySQL's usual collations ignore case, so the same pair probably clashes there. The same school data can thus be accepted by one engine and refused by the other, which is awkward for a repository whose writes are also handed to a sync tracker.

Take a school on SQLite where department 7 holds "SCI", and insert a department with code "sci ". At present the count query looks for the literal text "sci ", finds 0 rows, and the insert proceeds, leaving two science departments that look alike in any list. With the new behaviour the code becomes "sci" before the lookup, the query compares "SCI" with "SCI", department 7 comes back, and the insert is refused with "Department with code 'SCI' already exists in this school."

The comparison belongs in the SQL, with `UPPER` on both sides and `TRIM` on the stored column. The trimming of the stored side matters because rows saved so far may carry spaces, and a clean new "SCI" has to collide with an old "SCI ". The incoming side is trimmed in C#, which also removes tabs and line breaks that SQL's `TRIM` leaves alone.

I consider loading the school's departments and comparing them in C# with `OrdinalIgnoreCase`. That would give identical folding on both engines, but on MySQL it would drop whatever else the column's collation treats as equal, accents for instance, and so could accept codes that are refused now. Keeping the comparison in the database only widens the match. The price is that SQLite's built-in `UPPER` folds ASCII letters only, so "É" and "é" stay distinct there. For department codes I accept that and say so in a comment.

Wrapping the column in functions also means an index on the code cannot serve that part of the condition. The query still filters on `SchoolId`, and a school has few departments, so I do not expect this to matter.

Once matching is looser than equality, the refusal text needs care. The present message repeats the caller's own code, so someone typing "sci" would be told that 'sci' exists while looking at a list that says "SCI". I therefore want the clashing row rather than a count. A private lookup returns the department holding the code, `DepartmentCodeExistsAsync` becomes a test of whether that lookup finds anything, and the message quotes the holder's code. For an exact match the text is the same as today. The lookup orders by `Id`, so when several old rows match, the same one is always named.

Update is where a stricter rule can hurt. Suppose the school already has department 7 with "SCI" and department 9 with "sci", both legitimately saved on SQLite under the present check. If update simply used the wider comparison, nobody could correct the name or details of either one without first renaming a code, because each would find the other. So an update that sends the code exactly as it is stored skips the check.

That exemption has to be narrow. Skipping whenever the codes match apart from case would let department 9 change from "sci" to "SCI" beside department 7, which produces a true duplicate that is refused now. For the same reason I leave an unchanged code untouched rather than trimming it: turning an old "SCI " into "SCI" without a check could do the same damage. Only an ordinal match with the stored text counts as unchanged; anything else is trimmed and checked, with the department's own id excluded. Changing "sci" to "SCI" still works when no other department holds the code.

To know whether the code is unchanged, update has to read the stored row. `GetDepartmentByIdAsync` takes the same school and department ids as the existence check it replaces, and a null answer leads to the same `KeyNotFoundException` with the same text. That keeps the number of queries level: one read in place of the existence count, and one lookup only when the code changes. One side effect is that a department whose exact code is already duplicated, which is refused at present, becomes editable while its code stays put. That fits the same aim.

Names get trimmed as well, on both insert and update. They play no part in uniqueness, but a leading space is never meaningful in a department name. Casing is preserved in both fields: the user's "Sci" is stored as "Sci", since folding it would alter what people see for no gain. The blank-text refusals stay ahead of the trimming, so by the time `Trim` runs there is real text to work on.

Insert already writes into the caller's object by setting `SchoolId` and `Id`, so assigning the trimmed code and name there is consistent, and it lets the same object go to the save call. I make those assignments only after the code is accepted, in both methods. A form that catches the refusal then still holds what its user typed. The summary on insert and the note at the top need to describe this, as their present wording covers neither the trimming nor the skipped check, and update, which has no summary, needs one.

`DepartmentCodeExistsAsync` keeps its signature, and a null code still yields false, because `UPPER(NULL)` matches nothing. Its answer does get broader. Any screen that asks it before saving an unchanged code in a school with clashing rows would hear "taken" even though the update would pass; whether such a caller exists still has to be checked. The check and the write remain two separate statements, so two simultaneous inserts can still slip past each other as they can now. Closing that gap needs a constraint in the schema, which is a different job.

Tests should run against a real SQLite database, since the behaviour lives in the SQL. They should pin that "sci " is refused beside "SCI" with the stored code in the message, that " ART " is stored as "ART", and that the same code in another school is no clash. For updates they should seed "SCI" and "sci" directly, then show that a change of name on the second succeeds, that changing its code to "SCI" throws, and that the rejected object keeps its original text. Any existing fakes that answer the uniqueness query with an integer will probably need to return departments instead.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads a school's departments, always scoped by school id, so a row is never read or
- * changed through another school's id. Inserts and updates first validate the code and name. They
- * then check code uniqueness through DepartmentCodeExistsAsync before writing, and upsert picks
- * between them with DepartmentExistsAsync. Every write is followed by a change-log call to the
+ * changed through another school's id. Letter case and surrounding spaces do not make a department
+ * code different: inserts and updates validate the code and name, refuse a code that another
+ * department holds, and store both trimmed. An update that leaves the code as stored skips that
+ * check. Upsert picks between the two with DepartmentExistsAsync.
+ * Every write is followed by a change-log call to the
  * sync tracker whose failures are ignored, so a saved row stands even when logging fails.
  */
 using System;
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Mutates the passed department: SchoolId is overwritten with schoolId and Id is replaced by a
-    /// freshly generated value, so the caller's object carries the stored key afterwards.
+    /// Mutates the passed department: code and name are trimmed, SchoolId is overwritten with
+    /// schoolId and Id is replaced by a freshly generated value, so the caller's object carries the
+    /// stored key and text afterwards. A department refused for its code is left as it came.
     /// </summary>
     public async Task<long> InsertDepartmentAsync(long schoolId, Department department)
     {
@@ -65,11 +68,12 @@
         if (string.IsNullOrWhiteSpace(department.DepartmentName))
             throw new ArgumentException("Department name is required.", nameof(department));
 
-        // Check if code already exists for this school
-        if (await DepartmentCodeExistsAsync(schoolId, department.DepartmentCode))
-        {
-            throw new InvalidOperationException($"Department with code '{department.DepartmentCode}' already exists in this school.");
-        }
+        string code = department.DepartmentCode.Trim();
+        await EnsureCodeAvailableAsync(schoolId, code);
+
+        // The caller's object changes only once the code is accepted.
+        department.DepartmentCode = code;
+        department.DepartmentName = department.DepartmentName.Trim();
 
         department.SchoolId = schoolId;
         // The id comes from the generator keyed by table and school rather than from the database,
@@ -84,6 +88,11 @@
         return department.Id;
     }
 
+    /// <summary>
+    /// Code and name are stored trimmed, and the passed department is changed to match. A code sent
+    /// exactly as stored is the exception: it is kept as it is and not checked, so departments
+    /// whose codes already clash stay editable.
+    /// </summary>
     public async Task<bool> UpdateDepartmentAsync(long schoolId, Department department)
     {
         if (department == null)
@@ -98,15 +107,25 @@
         if (string.IsNullOrWhiteSpace(department.DepartmentName))
             throw new ArgumentException("Department name is required.", nameof(department));
 
-        // The row must exist in this school, and the department code must not
+        // The row must exist in this school, and a changed department code must not
         // belong to a different department in the same school.
-        if (!await DepartmentExistsAsync(schoolId, department.Id))
+        Department? current = await GetDepartmentByIdAsync(schoolId, department.Id);
+        if (current == null)
             throw new KeyNotFoundException("That department no longer exists in this school.");
-        // Passing the department's own Id excludes it from the count. Saving department 7 with its
-        // unchanged code "SCI" finds no clash, while another department already holding "SCI"
-        // makes the count 1 and throws.
-        if (await DepartmentCodeExistsAsync(schoolId, department.DepartmentCode, excludeDepartmentId: department.Id))
-            throw new InvalidOperationException($"Department with code '{department.DepartmentCode}' already exists in this school.");
+
+        // Only an exact match counts as unchanged. Going from "sci" to "SCI" is checked, because
+        // another department may already hold "SCI" and the two would become true duplicates.
+        string code = department.DepartmentCode;
+        if (!string.Equals(code, current.DepartmentCode, StringComparison.Ordinal))
+        {
+            code = code.Trim();
+            // Passing the department's own Id keeps it from clashing with itself.
+            await EnsureCodeAvailableAsync(schoolId, code, excludeDepartmentId: department.Id);
+        }
+
+        // The caller's object changes only once the code is accepted.
+        department.DepartmentCode = code;
+        department.DepartmentName = department.DepartmentName.Trim();
 
         department.SchoolId = schoolId;
 
@@ -166,22 +185,46 @@
     }
 
     /// <summary>
-    /// excludeDepartmentId lets an update ignore its own row; without it any row holding the code
-    /// counts.
+    /// Letter case and surrounding spaces are ignored, so "sci " exists when a department holds
+    /// "SCI". excludeDepartmentId lets an update ignore its own row; without it any row holding the
+    /// code counts.
     /// </summary>
     public async Task<bool> DepartmentCodeExistsAsync(long schoolId, string departmentCode, long? excludeDepartmentId = null)
     {
+        return await FindCodeHolderAsync(schoolId, departmentCode?.Trim(), excludeDepartmentId) != null;
+    }
+
+    /// <summary>
+    /// Returns the department that holds an already trimmed code, or null when the code is free.
+    /// The lowest Id wins if older rows clash with each other.
+    /// </summary>
+    private async Task<Department?> FindCodeHolderAsync(long schoolId, string? departmentCode, long? excludeDepartmentId)
+    {
+        // Case is folded in the SQL so the answer does not hang on the database's own text
+        // comparison. SQLite's UPPER folds ASCII letters only. The stored code is trimmed too,
+        // because older rows may carry spaces.
         // The Id != @ExcludeId clause is added only when a value is given; otherwise ExcludeId is
         // still sent as a null parameter that the SQL never references.
         string sql = excludeDepartmentId.HasValue 
-            ? @"SELECT COUNT(1) FROM departments WHERE SchoolId = @SchoolId AND DepartmentCode = @DepartmentCode AND Id != @ExcludeId;"
-            : @"SELECT COUNT(1) FROM departments WHERE SchoolId = @SchoolId AND DepartmentCode = @DepartmentCode;";
-
-        var result = await _dataAccess.LoadDataAsync<int, object>(
+            ? @"SELECT Id, SchoolId, DepartmentCode, DepartmentName, Details, IsActive FROM departments WHERE SchoolId = @SchoolId AND UPPER(TRIM(DepartmentCode)) = UPPER(@DepartmentCode) AND Id != @ExcludeId ORDER BY Id;"
+            : @"SELECT Id, SchoolId, DepartmentCode, DepartmentName, Details, IsActive FROM departments WHERE SchoolId = @SchoolId AND UPPER(TRIM(DepartmentCode)) = UPPER(@DepartmentCode) ORDER BY Id;";
+
+        var result = await _dataAccess.LoadDataAsync<Department, object>(
             sql, 
             new { SchoolId = schoolId, DepartmentCode = departmentCode, ExcludeId = excludeDepartmentId }, 
             ConnName);
         
-        return result.FirstOrDefault() > 0;
+        return result.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Throws when another department holds the code. The message quotes the code as that
+    /// department stores it, so a refused "sci" points the user at "SCI".
+    /// </summary>
+    private async Task EnsureCodeAvailableAsync(long schoolId, string departmentCode, long? excludeDepartmentId = null)
+    {
+        Department? holder = await FindCodeHolderAsync(schoolId, departmentCode, excludeDepartmentId);
+        if (holder != null)
+            throw new InvalidOperationException($"Department with code '{holder.DepartmentCode}' already exists in this school.");
     }
 }
